The session kill counter goes up as soon as one of our hits takes an NPC's life to zero, even if that NPC is still active. If it then gets its life back, the readout shows a kill that never happened, and finishing it later adds a second one. A kill should count once, when the felled NPC is really gone, including when it lingers at zero life for some updates first. If its life returns or its slot changes type before then, nothing should count. Damage, best hit and which NPCs qualify stay as they are.

The kill counter sits inside the branch that handles a hit. Once the slot still holds the same type, this player made the last interaction and life has fallen since the previous update, the code adds the difference to the damage and then increments Kills if life is 0 and the NPC is hostile, not a town NPC and has lifeMax above 5. Nothing there asks whether the NPC is actually gone. The outer condition accepts npc.active or died, so an NPC that is still active at zero life passes just as a slain one does.

That contradicts the class summary, which says kills count NPCs that died. Zero life and death are separate facts in this loop: died is computed as not active with no life left, yet the kill line never consults it on its own. An NPC that reaches zero, stays active and is given its life back, as a boss changing phase might be, is booked as dead at the first step. When it later falls again it is booked a second time.

Take an NPC with lifeMax 3000 whose stored life is 120. A hit leaves it active at 0, so the present lines add 120 damage and one kill. On the next update its life is 3000, which is not below the stored 0, so nothing happens except that the snapshot becomes 3000. Much later it goes from 80 to 0 and is inactive, and Kills reaches 2 for one NPC. With the new lines the first fall only marks the slot, the return to 3000 clears the mark, and the last fall marks and settles in the same update, so Kills ends at 1. The damage sums are identical in both cases.

The tempting small fix is to put died into the kill condition. That would stop the false count but lose real ones. If an NPC is seen active at 0 on one update and inactive on the next, the stored life is already 0, so life is not less than LastLife and the whole branch is skipped when the death finally shows. The kill would vanish. The fact that this player felled the NPC therefore has to outlive the update in which it happened.

So I keep one flag per slot, Felled, next to the other per-slot arrays. The hit branch sets it when life reaches 0, using the same friendly, town and lifeMax rules as today, now in CountsAsKill. Deciding this at the moment of the hit matters: the question is whose hit brought life to zero, and lastInteraction could probably change while the NPC lingers. After the branch, SettleKill runs for every slot, whether or not life fell on this update, and decides what a raised flag means.

There are three outcomes. The same type still active at zero life leaves the flag alone, so the decision waits. The same type gone with no life left adds one kill and clears the flag. Anything else clears it without counting: life above zero, a different type in the slot, or an NPC that went inactive with life remaining. An ordinary kill, say 40 to 0 with the NPC already inactive, is marked and settled in one pass, so the number moves on the same update as now. A lingering one, 120 to 0 active and then inactive, still gives exactly one kill, just on the later update.

SettleKill must run before the snapshot tuple is overwritten, because it needs to know whether the slot held the same type on the previous update. That test already exists as the first half of the hit condition, so I name it tracked and use it in both places. The meaning of the hit condition does not change, and neither do the dealt and BestHit lines.

One ambiguity remains. If a lingering NPC disappears and a new one takes its slot before the next update, the loop sees either another type or life above zero. The second case looks exactly like a recovery, and the first could be the same NPC changing form. I choose not to count either, since a death was never observed. That can miss a rare kill the present code would have booked at zero life, which seems the better error for a counter that promises actual deaths.

Reset has to drop the flags as well. It runs on a world change and from the reset button in the stats settings, and a mark left over from before would put a kill into totals that were just zeroed. Today such a kill is counted before the reset and wiped by it, so clearing the flag gives the same zero afterwards. I leave LastLife and LastType out of Reset, because the button can be pressed mid-fight and the next update still needs its baseline for damage.

The public surface stays put: the stats window keeps formatting Kills as before, and the game hook keeps calling Update with the player. Tests should pin down the full sequence of zero while active, recovery and a final death giving one kill, zero while active followed by disappearance giving one, and recovery alone giving none. A reset between the fall and the disappearance should leave zero. A type change while the flag is raised should count nothing, and a friendly NPC or one with lifeMax of 5 should never count.

@@ -10,8 +10,9 @@
 
 /// <summary>Session damage meter derived from NPC life changes, so every source counts (crits,
 /// summon tags, projectiles) and overkill is capped at the remaining life. A rolling three-second
-/// window gives the DPS readout. Kills count NPCs that died on hits this player caused;
-/// deaths count the times the player died this session.</summary>
+/// window gives the DPS readout. Kills count NPCs that died on hits this player caused, each one
+/// when it is gone from its slot, so an NPC that recovers from zero life is not a kill; deaths
+/// count the times the player died this session.</summary>
 public static class Stats
 {
     private const int DpsTicks = 180; // 3 seconds, smoothing the one-hit spikes
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly int[] LastLife = new int[Main.maxNPCs];
     private static readonly int[] LastType = new int[Main.maxNPCs]; // tracking a slot across different NPCs ends the hit
+    /// <summary>
+    /// Per-slot mark for an NPC this player brought to zero life whose death is not confirmed
+    /// yet. It can stay set over several updates while the NPC lingers at zero life.
+    /// </summary>
+    private static readonly bool[] Felled = new bool[Main.maxNPCs];
     private static readonly int[] Recent = new int[DpsTicks];
     private static int _recentIndex;
     private static int _recentSum;
@@ -41,6 +47,8 @@
 
     public static void Reset()
     {
+        // An NPC felled before the reset must not turn up as a kill after it.
+        Array.Clear(Felled, 0, Felled.Length);
         Array.Clear(Recent, 0, Recent.Length);
         _recentIndex = 0;
         _recentSum = 0;
@@ -50,6 +58,26 @@
         Deaths = 0;
         Ticks = 0;
         PeakDps = 0;
+    }
+
+    /// <summary>A kill needs a hostile, non-town NPC with lifeMax above 5.</summary>
+    private static bool CountsAsKill(NPC npc) => !npc.friendly && !npc.townNPC && npc.lifeMax > 5;
+
+    /// <summary>
+    /// Decides what became of a felled NPC. Must run before the slot's snapshot is replaced, as
+    /// <paramref name="tracked"/> compares the slot with the previous update.
+    /// </summary>
+    private static void SettleKill(int slot, NPC npc, bool tracked, bool died)
+    {
+        if (!Felled[slot]) return;
+
+        // Still active at zero life: it may yet die or recover, so a later update decides.
+        if (tracked && npc.active && npc.life <= 0) return;
+
+        // Anything but a death (life restored, another type in the slot, despawned with life
+        // left) drops the mark without counting.
+        if (tracked && died) Kills++;
+        Felled[slot] = false;
     }
 
     public static void Update(Player player)
@@ -71,18 +99,21 @@
             var npc = Main.npc[i];
             var life = npc.active ? Math.Max(0, npc.life) : 0;
             var died = !npc.active && npc.life <= 0; // gone with no life left: slain, not despawned
+            var tracked = LastType[i] != 0 && LastType[i] == npc.type; // same type as last update
             // Damage counts only if the slot holds the same type as before, this player made the
             // last interaction, and the NPC owns its own life, so segments sharing life count
             // once. Life must also have fallen: 200 to 150 is a hit of 50.
-            if (LastType[i] != 0 && LastType[i] == npc.type && npc.lastInteraction == Main.myPlayer
+            if (tracked && npc.lastInteraction == Main.myPlayer
                 && (npc.realLife < 0 || npc.realLife == i) && (npc.active || died) && life < LastLife[i])
             {
                 var hit = LastLife[i] - life;
                 dealt += hit;
                 BestHit = Math.Max(BestHit, hit);
-                // A kill needs life at 0 and a hostile, non-town NPC with lifeMax above 5.
-                if (life == 0 && !npc.friendly && !npc.townNPC && npc.lifeMax > 5) Kills++;
+                // Life at 0 only marks the slot: the NPC can still be active and get life back.
+                if (life == 0) Felled[i] = CountsAsKill(npc);
             }
+            // Runs even when life did not fall, since a felled NPC may disappear updates later.
+            SettleKill(i, npc, tracked, died);
             (LastType[i], LastLife[i]) = npc.active ? (npc.type, life) : (0, 0);
         }
         Damage += dealt;
